When an object is updated, every scalar value of the stored object is overwritten from the incoming json. Fields the client never sends, or must not change, are therefore silently reset: audit data, creation dates, values set only on the server. Each BLL that wants to keep such a field has to write its own update strategy.

A BLL should be able to declare, for its type, which properties keep their stored values on update. It should be told at once when a name is wrong. The declaration should survive when the update strategy is swapped for a derived one.

Today the update path is `UpdateGetItemStrategy<T>.CreateItem`. It loads the stored entity with `dao.GetById(item.Id)` and then calls `uow.Entry(storedItem).CurrentValues.SetValues(item)`. `SetValues` copies every scalar property of the json object onto the tracked entity. If a property is absent from the json, the deserialized object holds the type's default there, and that default lands on the stored entity. There is no way to say "take everything except these". The only escape is `ReplaceStrategy` with a hand-written subclass. The Delete customisations in the program already use that mechanism, so the extension point exists. For updates, though, it means a new class for every type that has a protected field.

What I want is a declarative list of preserved property names on the update strategy itself. The strategy captures the stored values of those properties before `SetValues` and writes them back afterwards. The entity still gets all other values from the json, and the preserved ones end up as they were in the database. EF change tracking then sees no modification for them.

I considered two other ways of doing this. The first is to build the update by copying only the non-preserved properties one by one through reflection instead of calling `SetValues`. That would duplicate what EF already does well, including its handling of complex types, and it would change the semantics for every caller. The second is to keep the list in the factory and pass a shared set into the strategy constructor. That fails as soon as a BLL constructs its own subclass and hands it to `ReplaceStrategy`, because that instance would never see the shared set. Capture-and-restore around the existing `SetValues` call leaves the current behaviour exactly intact when nothing is preserved. With an empty set, the dictionary of captured values stays empty, both loops do nothing, and the method does precisely what it does now.

The names are validated when they are declared, not when an update happens. `PreserveProperties` checks each name against `typeof(T).GetProperty`. If any name is null, empty or unknown, it throws `ArgumentException` before adding anything, so a typo cannot leave the set half-filled. The message follows the file's Russian comments. A null array gets `ArgumentNullException`. Catching a misspelt name at BLL construction is much better than failing on the first update request, or never failing at all.

I use an ordinal `HashSet<string>`. Property names in EF are case-sensitive, so a case-insensitive comparer would only hide mistakes. The set also makes repeated declarations harmless. That needs `using System;` for `StringComparer` and the exception types.

The factory gets `PreserveOnUpdate(params string[])`. This is the call a BLL would make next to its existing `ReplaceStrategy` calls, typically `GetItemStrategyFactory().PreserveOnUpdate(...)`. It looks up the current Update strategy and forwards to it if it is an `UpdateGetItemStrategy<T>`. If a BLL has replaced Update with something that does not derive from it, the factory cannot honour the request. Silently ignoring it would be worse than the current situation, so the factory throws `InvalidOperationException`.

`ReplaceStrategy` needs one adjustment so the declaration does not depend on call order. Suppose the strategy being replaced and the new one are both `UpdateGetItemStrategy<T>`. Then the preserved names are copied into the new one, so a BLL can declare preserved properties before or after installing a derived update strategy. I materialise the old set with `ToArray` before calling `PreserveProperties`, which needs `System.Linq`. This also makes replacing a strategy with the same instance safe, because the set is not modified while it is being enumerated. The names were already validated for the same `T`, so the copy cannot throw.

In every other case `ReplaceStrategy` behaves exactly as before, including a null strategy, Create and Delete replacements, and the first install for a key that is not yet in the dictionary. `TryGetValue` is used so that a missing key does not throw where the plain indexer assignment never did. Replacing an update strategy with one that is not an `UpdateGetItemStrategy<T>` drops the declaration. I state that in the doc comment instead of throwing, because throwing there would break configurations that work today.

Here is an example. Take an entity whose stored row has a property, say `CreatedDate`, equal to 2020-01-10, and an incoming json that carries a new `Name` but no `CreatedDate`. Under the present lines, `SetValues` writes `Name` and also writes `DateTime.MinValue` (0001-01-01) into `CreatedDate`. On save that either corrupts the value or fails on a database date range. Under the new lines with `PreserveOnUpdate("CreatedDate")`, the strategy reads 2020-01-10 from `CurrentValues["CreatedDate"]` and applies `SetValues`, which sets the new `Name` and 0001-01-01. It then writes 2020-01-10 back, so only `Name` changes.

A second example is a misspelt declaration such as `PreserveOnUpdate("CreatedDat")`. Today nothing comparable exists. With the change it throws `ArgumentException` naming the type and the property the moment the BLL configures its factory.

There are some edge cases. Preserving `Id` is legal and harmless, because the stored object was loaded by that same id. The name check accepts any public property of `T`, including navigation properties, but `CurrentValues` only knows mapped scalar and complex properties. Preserving a navigation property would therefore fail at update time inside EF's indexer. I note this as a limitation instead of encoding mapping knowledge in a file that does not have it; the doc comment says "scalar". Preserved properties only affect Update. Create still returns the json object unchanged, and Delete still returns the stored object.

Callers are not affected. `GetStrategy(executeType).Get(jsonItem)` in the CRUD base class is untouched. The Delete strategies derived from `DeleteItemStrategy<T>` still override `CreateItem` and call `base.CreateItem` as before. The existing `ReplaceStrategy(ExecuteType.Delete, ...)` calls hit the unchanged path, because neither side of those replacements is an update strategy. The public surface only grows: `PreservedProperties` and `PreserveProperties` on the update strategy, and `PreserveOnUpdate` on the factory.

Tests should pin down these points:
- An update with an empty preserved set yields exactly what `SetValues` alone yields.
- A preserved scalar keeps its stored value while a neighbouring property takes the json value.
- An unknown or empty name throws `ArgumentException` and leaves the set unchanged, even when valid names come before it in the same call.
- `PreserveOnUpdate` throws after Update has been replaced by a foreign strategy.
- Declaring preserved properties and then replacing Update with a derived `UpdateGetItemStrategy<T>` keeps the declaration, and the same holds in the reverse order.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using IS.GTNExpert.Platform.Core.Data;
 using IS.GTNExpert.Platform.Core.Data.Enum;
 using IS.GTNExpert.Platform.DAL.Common;
@@ -55,20 +57,71 @@
     }
 
     /// <summary>
-    /// Стратегия получения объекта для изменения: сохраненный объект со значениями из json
+    /// Стратегия получения объекта для изменения: сохраненный объект со значениями из json,
+    /// кроме защищенных свойств, которые сохраняют хранимые значения
     /// </summary>
     public class UpdateGetItemStrategy<T> : BaseGetItemStrategy<T>
         where T : DomainObject
     {
+        private readonly HashSet<string> preservedProperties = new HashSet<string>(StringComparer.Ordinal);
+
         public UpdateGetItemStrategy(IAbstractDAO<T> dao, UnitOfWorkBase uow)
             : base(dao, uow)
         {
         }
 
+        /// <summary>
+        /// Свойства, значения которых не перезаписываются значениями из json
+        /// </summary>
+        public IEnumerable<string> PreservedProperties
+        {
+            get { return preservedProperties; }
+        }
+
+        /// <summary>
+        /// Защита скалярных свойств от перезаписи значениями из json
+        /// </summary>
+        public void PreserveProperties(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (string.IsNullOrEmpty(propertyName) || typeof(T).GetProperty(propertyName) == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Тип {0} не содержит свойства '{1}'", typeof(T).Name, propertyName),
+                        "propertyNames");
+                }
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                preservedProperties.Add(propertyName);
+            }
+        }
+
         protected override T CreateItem(T item)
         {
             T storedItem = dao.GetById(item.Id);
-            uow.Entry(storedItem).CurrentValues.SetValues(item);
+            var entry = uow.Entry(storedItem);
+
+            var preservedValues = new Dictionary<string, object>();
+            foreach (string propertyName in preservedProperties)
+            {
+                preservedValues[propertyName] = entry.CurrentValues[propertyName];
+            }
+
+            entry.CurrentValues.SetValues(item);
+
+            foreach (KeyValuePair<string, object> preservedValue in preservedValues)
+            {
+                entry.CurrentValues[preservedValue.Key] = preservedValue.Value;
+            }
+
             return storedItem;
         }
     }
@@ -109,14 +162,41 @@
         }
 
         /// <summary>
-        /// Замена стратегии для типа действия
+        /// Замена стратегии для типа действия.
+        /// Защищенные свойства переносятся, если и заменяемая, и новая стратегии - стратегии изменения;
+        /// при замене стратегией другого вида они не сохраняются
         /// </summary>
         public void ReplaceStrategy(ExecuteType executeType, BaseGetItemStrategy<T> strategy)
         {
+            BaseGetItemStrategy<T> currentStrategy;
+            UpdateGetItemStrategy<T> currentUpdateStrategy = strategies.TryGetValue(executeType, out currentStrategy)
+                ? currentStrategy as UpdateGetItemStrategy<T>
+                : null;
+            UpdateGetItemStrategy<T> newUpdateStrategy = strategy as UpdateGetItemStrategy<T>;
+            if (currentUpdateStrategy != null && newUpdateStrategy != null)
+            {
+                newUpdateStrategy.PreserveProperties(currentUpdateStrategy.PreservedProperties.ToArray());
+            }
+
             strategies[executeType] = strategy;
         }
 
         /// <summary>
+        /// Защита свойств от перезаписи значениями из json при изменении
+        /// </summary>
+        public void PreserveOnUpdate(params string[] propertyNames)
+        {
+            UpdateGetItemStrategy<T> updateStrategy = strategies[ExecuteType.Update] as UpdateGetItemStrategy<T>;
+            if (updateStrategy == null)
+            {
+                throw new InvalidOperationException(
+                    "Стратегия изменения заменена и не поддерживает защиту свойств");
+            }
+
+            updateStrategy.PreserveProperties(propertyNames);
+        }
+
+        /// <summary>
         /// Стратегия для типа действия
         /// </summary>
         public BaseGetItemStrategy<T> GetStrategy(ExecuteType executeType)
